Combining images spends more time per output pixel than the work needs. Filling the background, copying each source row and narrowing to 8 bit all carry avoidable overhead on every single pixel, which adds up for large detector images and big groups. Make assembling the combined image cheaper, while the resulting pixel values, padding, borders, size and bit depth stay exactly as they are today.

The cost sits in three loops that each touch a whole image's worth of pixels. The pad fill runs Parallel.For over data.Length with a lambda that stores one ushort, so every pixel pays for a delegate call to do a single write. Because that lambda captures data, the compiler also moves the array reference into a closure object, and later uses of data in the same method have to go through it. The row copy reads image.Width and image.Data and recomputes both the source and the destination index for each pixel. The 8-bit branch fetches resultImage.Data again for each byte it writes.

For the fill I choose a plain loop, and skip it when padValue is 0, since a newly allocated ushort array already holds zeros. A parallel version working on ranges would remove most of the delegate calls, but it would keep the capture and still occupy pool threads for a simple memory write. The single-threaded fill is a trade-off on very large outputs, so it deserves a measurement there, but the body is so small that I expect the straight loop to be the better default.

In the copy I keep the walk line by line and image by image, and only lift what is constant within one row out of the pixel loop: the image width, the source array, and the two start offsets. I considered running the rows in parallel, but then a source whose data is shorter than its dimensions would surface as an AggregateException instead of the plain index error. Since currentX no longer advances per pixel, it has to move by the image width once after the row, whether or not the row lies inside the image. That makes the else branch unnecessary, and the separator column after it still lands in the same place.

Take an output width of 302, line 12, currentX 101, and an image 120 wide whose y is 2. For x = 5 the present code reads source index 2 * 120 + 5 = 245 and writes to 12 * 302 + 106 = 3730. The new code starts from offsets 240 and 3725 and reaches the same 245 and 3730, and currentX ends at 221 either way. A source value of 99.6 still becomes 100, because the + 0.5 and the cast are untouched. In the 8-bit branch 300 still narrows to 44.

A test should pin exact output for images of different heights, with borders on and off, with a zero and a nonzero pad value, and at 8 and 16 bit. The unequal heights matter most, because they exercise rows where an image contributes nothing but currentX must still advance. Both the sensor configuration and the aligned-slice chain use this component with their own parameters, so identical pixels are the condition for the whole change.

@@ -413,8 +413,13 @@
             // shorter image does not cover keep it.
             var padValue = _params.PadValue > ushort.MaxValue ? ushort.MaxValue : (ushort)_params.PadValue;
 
-            Parallel.For(0, data.Length, i =>
-                data[i] = padValue);
+            // A new array is already zeroed, so only a pad value other than zero has to be written.
+            // A plain loop avoids a delegate call per pixel and keeps data out of a closure.
+            if (padValue != 0)
+            {
+                for (var i = 0; i < data.Length; i++)
+                    data[i] = padValue;
+            }
 
             for (var line = 0; line < maxHeight; line++)
             {
@@ -428,19 +433,24 @@
                     var y = line - destYOffset;
                     // Rows outside the image still move currentX past its width, so the images to
                     // its right stay in their columns.
+                    var imageWidth = image.Width;
                     if( y >= 0 && y < (int)image.Height)
                     {
+                        // These stay constant within a row, so they are looked up outside the
+                        // pixel loop.
+                        var sourceData = image.Data;
+                        var sourceOffset = y * imageWidth;
+                        var destOffset = line * width + currentX;
+
                         // Adding 0.5 before the cast rounds non-negative values to the nearest
                         // integer.
-                        for (var x = 0; x < image.Width; x++)
+                        for (var x = 0; x < imageWidth; x++)
                         {
                             //convert float image to base ushort here to not lose precision and don't need to cast image again
-                            data[line * width + currentX] = (ushort)(image.Data[(int)(y * image.Width + x)] + 0.5);
-                            currentX++;
+                            data[destOffset + x] = (ushort)(sourceData[sourceOffset + x] + 0.5);
                         }
                     }
-                    else
-                        currentX += image.Width;
+                    currentX += imageWidth;
 
                     if (image != sourceImageList.Last() && _params.AddBorder)
                     {
@@ -460,9 +470,10 @@
                 var resultImage = new BasicImage<byte>(width, maxHeight);
                 resultImage.PixelSize = new PixelSize(_params.PixelSizeX, _params.PixelSizeY);
                 resultImage.BitDepth = _params.BitDepth;
+                var resultData = resultImage.Data;
                 //just in case of false calibration
                 for(int i=0;i<data.Length;i++)
-                    resultImage.Data[i] = (byte)data[i];
+                    resultData[i] = (byte)data[i];
                 return resultImage;
             }
             else
